A snapshot accepts NaN or infinity as the preserved parameter value, and a failed repeat snapshot leaves the earlier value in place. Taking a snapshot should fail clearly on such a reading and keep nothing, so that restoring never puts a meaningless or outdated value on the instrument.

TakePreCopySnapshot assigns whatever GetParamValue returns straight to data. The comment on that field says null is how RestoreSnapshotData recognises that no snapshot exists. NaN and infinity are not null, so a reading that cannot be a real parameter value counts as a good snapshot, and the restore probably writes it to the instrument. There is a second hole: if GetParamValue throws on a repeat snapshot, the assignment never happens, and data still holds the number from the earlier one.

I want the failure to surface while the snapshot is being taken, because that is before the copy and the old settings should still be untouched. Checking only at restore time would report the problem when the original value may already be overwritten. Silently keeping null is no better: the restore would then complain about a missing snapshot and hide the actual cause. So I clear data first, read into a local, reject a non-finite reading with an InvalidOperationException that names the parameter, the memory block and the reading, and assign data only at the end. The choice between the channel overload and the memory-wide one stays as it is.

Take a first snapshot that reads 3.5 and a second that reads NaN. At present data goes from 3.5 to NaN and nothing is reported. With the check, the second call throws and data is null. If the second read itself throws, data stays at 3.5 at present and becomes null afterwards. A reading of 0 or a negative number is finite and is still stored, since I have no grounds here to judge a parameter's range.

Callers do notice one difference: a snapshot that used to succeed with a non-finite reading now throws. DoubleTapEnabledCopyFittingAspect calls the base snapshot, so it gets the same exception; whether the code running the copy handles it well still has to be checked. The field comment has to describe the new meaning of null. Tests should pin down NaN and both infinities, with and without a channel, plus a good snapshot followed by a failing one, after which a restore must not write the earlier value.

@@ -16,8 +16,8 @@
     public class CommonMemoryAccessMemento : HIACopyFittingMementoAspect
     {
         /// <summary>
-        /// Stays null until a snapshot is taken, which is how RestoreSnapshotData tells that no
-        /// snapshot exists yet.
+        /// Null until a snapshot succeeds, and null again when a later snapshot fails, which is how
+        /// RestoreSnapshotData tells that there is no usable snapshot. Never NaN or infinite.
         /// </summary>
         private double? data;
         private readonly MemoryTypeID memory;
@@ -36,11 +36,23 @@
 
         public override void TakePreCopySnapshot(IAudiologyInstrument sourceInstrument)
         {
+            // Forgets any earlier value first, so that a failed snapshot leaves nothing to restore.
+            this.data = null;
+
             // Uses the channel overload only when a channel was given; otherwise the memory-wide
             // overload is used.
-            this.data = channel.HasValue ?
+            double? reading = channel.HasValue ?
                 Instrument.GetParamValue(memory, parameter, channel.Value) :
                 Instrument.GetParamValue(memory, parameter);
+
+            if (reading.HasValue && (double.IsNaN(reading.Value) || double.IsInfinity(reading.Value)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot preserve parameter {0} of memory {1}: the value read is {2}, not a finite number.",
+                    parameter, memory, reading.Value));
+            }
+
+            this.data = reading;
         }
 
         public override void RestoreSnapshotData()
